The navigator steps through strategies one position at a time, whether or not the strategy it lands on can do anything. A caller who wants the next usable strategy has to keep stepping, and every intermediate stop raises Navigated and moves the cursor. Please let callers move first, next, previous or last among only the strategies that are able to run at that moment. Each such move should report whether it found one. If there is none, the cursor should stay put and no event should be raised. The existing four moves must behave exactly as they do now.

The four moves today are purely positional. GoFirst sets the index to 0, GoNext adds one, GoPrev subtracts one, and GoLast goes to Length - 1. Each then loads Current from Algorithms and calls OnNavigated. None of them asks whether the strategy it arrives at is able to run. That question comes up only at the end of OnNavigated, where Current.CanDo() is checked, and a false answer simply means nothing happens.

That is awkward for anyone who wants the next strategy that can do something. They have to call GoNext, look at Current, ask CanDo themselves, and call GoNext again if the answer is no. Each step along the way raises Navigated, so handlers are told about positions nobody meant to stop at. If the walk runs off the end without success, the cursor has moved to the last item and the starting position is lost unless the caller saved it.

Take three strategies whose CanDo answers are true, false, true, with the cursor on index 0. GoNext goes to index 1 and raises Navigated. In a running mode with a handler attached, the CanDo check there fails and nothing runs. A second GoNext reaches index 2, so the caller pays two moves and two events for one useful stop. With the new next-available move, the scan starts at index 1, passes over it, finds index 2, moves there once, raises Navigated once and returns true.

Now make only the first strategy able to run, so the answers are true, false, false, again from index 0. Two GoNext calls leave the cursor on index 2 with two events and nothing done. The new move asks indexes 1 and 2, finds neither usable, and returns false with the cursor still on 0 and no event. That second case is the one I care about most, because a failed search should leave no trace in the navigator's own state.

The key point is to look before moving. I could build the new moves as a loop around GoNext and GoPrev, but that loop would raise Navigated at every rejected position and would need a restore step on failure, which is itself another movement. Instead, MoveToAvailable walks the array with a local index, asks each strategy, and touches CurrentIndex and Current only once it has a winner. One start position and a step of 1 or -1 cover all four directions.

Changing GoNext and GoPrev themselves to skip unavailable strategies is tempting but wrong. Callers may well rely on visiting every position, for example to show a strategy that is currently disabled, and in a mode that only notifies, stopping on such an item is perfectly reasonable. So the positional moves stay as they are and the searching ones sit beside them under their own names: GoFirstAvailable, GoNextAvailable, GoPrevAvailable and GoLastAvailable.

The searching moves and the positional ones finish the same way: set the index, load Current, raise the event. Those same three statements currently appear four times, and a fifth copy would be hard to justify. I pull them into a private MoveTo that takes the target index and keeps the statements in the same order. GoNext and GoPrev keep their existing guards around the call, so GoNext on the last item and GoPrev on index 0 still do nothing, and GoFirst and GoLast still raise the event even when the cursor is already there.

The new moves return bool, while the existing ones return void. The result matters here because a caller cannot tell an unsuccessful search from anything else without comparing indexes before and after. For GoFirstAvailable and GoLastAvailable even that comparison would mislead, because landing on the item the cursor already occupies is a success and raises Navigated, just as GoFirst and GoLast do. The return value says a usable strategy was found and moved to; it does not promise that the strategy ran, since that still depends on the mode and on the handlers.

The loop bounds take care of the edges. From the reset state the index is -1, so the next-available search starts at 0 and can find the first item. The previous-available search starts at -2 there, or at -1 when the cursor is on the first item. Both fail the index >= 0 condition immediately, so the result is false without asking any strategy. On the last item, next-available starts at Length and fails the upper bound in the same way.

OnNavigated already tolerates a null Current before calling CanDo, so an array holding a null slot can be stepped through today. The search treats a null slot as not available and goes on past it, which fits that existing tolerance and avoids a new exception from an array that works with the positional moves.

One consequence is that the chosen strategy can be asked CanDo twice: once by the search and again in OnNavigated just before it runs. I considered passing the first answer along to save the call, but handlers run between the two, and any of them may change what the strategy is able to do. The second check is the one that actually protects Do, so it stays, with a comment saying why it is not redundant. CanDo is presumably a cheap query without side effects, though implementations that do heavy work there should be checked, since a search may now ask several of them.

I add the new methods to the class only. If callers hold the navigator through an interface, they won't get the searching moves until that interface declares them, and extending it could break other implementations, so that is a separate decision. Existing calls need no change. The header comment should mention the new family of moves, since it sums up how the cursor behaves.

Tests should pin the true, false, true case in both directions, checking the index, the returned value and that Navigated fires exactly once. They should cover a failed search leaving index and Current untouched with no event, searches from the reset state both ways, and GoFirstAvailable raising the event when it lands where the cursor already is. A null slot between two usable strategies is worth a case. One more should have a handler flip CanDo to false after the search, asserting that the move returns true and Do is not called. Finally, a few checks that GoNext still stops on an unavailable strategy guard the promise that positional moves are unchanged.

@@ -3,6 +3,8 @@
  * Reset the cursor sits before the first item, with index -1 and Current null. In any mode other
  * than None, once the handlers return, the current strategy runs if no handler set IsHandled and
  * its CanDo returns true. With no handler attached, no strategy runs, whatever the mode.
+ * GoFirst, GoNext, GoPrev and GoLast move by position alone. Their Available counterparts pass
+ * over strategies whose CanDo returns false, and leave the cursor alone when none is left.
  */
 using System;
 using System.Linq;
@@ -50,10 +52,16 @@
         /// </summary>
         public void GoFirst()
         {
-            this.CurrentIndex = 0;
-            this.Current = this.Algorithms[this.CurrentIndex];
-
-            this.OnNavigated();
+            this.MoveTo(0);
+        }
+
+        /// <summary>
+        /// Moves to the first strategy that can run. Like GoFirst, this raises Navigated even when
+        /// the cursor is already there. Returns false if no strategy can run.
+        /// </summary>
+        public bool GoFirstAvailable()
+        {
+            return this.MoveToAvailable(0, 1);
         }
 
         /// <summary>
@@ -64,11 +72,17 @@
         {
             if (this.Length > 0 && this.CurrentIndex < this.Length - 1)
             {
-                this.CurrentIndex++;
-                this.Current = this.Algorithms[this.CurrentIndex];
-
-                this.OnNavigated();
-            }
+                this.MoveTo(this.CurrentIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the nearest strategy after the cursor that can run. After Reset the search
+        /// starts at the first item. Returns false if there is none.
+        /// </summary>
+        public bool GoNextAvailable()
+        {
+            return this.MoveToAvailable(this.CurrentIndex + 1, 1);
         }
 
         /// <summary>
@@ -78,11 +92,17 @@
         {
             if (this.Length > 0 && this.CurrentIndex > 0)
             {
-                this.CurrentIndex--;
-                this.Current = this.Algorithms[this.CurrentIndex];
-
-                this.OnNavigated();
-            }
+                this.MoveTo(this.CurrentIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the nearest strategy before the cursor that can run. Returns false if there is
+        /// none, which is always so at index 0 and after Reset.
+        /// </summary>
+        public bool GoPrevAvailable()
+        {
+            return this.MoveToAvailable(this.CurrentIndex - 1, -1);
         }
 
         /// <summary>
@@ -90,10 +110,16 @@
         /// </summary>
         public void GoLast()
         {
-            this.CurrentIndex = this.Length - 1;
-            this.Current = this.Algorithms[this.CurrentIndex];
-
-            this.OnNavigated();
+            this.MoveTo(this.Length - 1);
+        }
+
+        /// <summary>
+        /// Moves to the last strategy that can run. Like GoLast, this raises Navigated even when
+        /// the cursor is already there. Returns false if no strategy can run.
+        /// </summary>
+        public bool GoLastAvailable()
+        {
+            return this.MoveToAvailable(this.Length - 1, -1);
         }
 
         public void Reset()
@@ -108,6 +134,35 @@
         }
 
 
+        private void MoveTo(int index)
+        {
+            this.CurrentIndex = index;
+            this.Current = this.Algorithms[this.CurrentIndex];
+
+            this.OnNavigated();
+        }
+
+        /// <summary>
+        /// Searches from start in the direction of step (1 or -1) and moves only once a strategy
+        /// that can run is found, so skipped items raise no event. Null items are skipped too.
+        /// True means the cursor moved there, not that the strategy was run.
+        /// </summary>
+        private bool MoveToAvailable(int start, int step)
+        {
+            for (var index = start; index >= 0 && index < this.Length; index += step)
+            {
+                var strategy = this.Algorithms[index];
+
+                if (strategy != null && strategy.CanDo())
+                {
+                    this.MoveTo(index);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public event EventHandler<NavigationEventArgs> Navigated;
         /// <summary>
         /// The whole body, including running the strategy, sits under the subscriber check, so the
@@ -131,6 +186,8 @@
                     return;
                 }
 
+                // CanDo is asked here even after an Available move has asked it: a handler may have
+                // changed the answer in the meantime.
                 if (this.Current != null)
                 {
                     if (this.Current.CanDo())
